A native map iterator wrapper built with InitMode starts empty, and derived classes have no supported way to give it an iterator later. They must assign the protected fields themselves, where it is easy to get ownership wrong or to lose finalizer cleanup after Dispose. Derived classes should be able to fill an empty wrapper safely, stating who owns the iterator, and be refused if it already holds one.

The InitMode constructor sets _NativeInstance to null and _DeleteOnFinalize to true. That is a reasonable empty state, but nothing takes the wrapper from there to holding an iterator. A derived class can only write the protected fields directly, and two facts make that risky. The ownership flag is already true, so a borrowed pointer counts as owned unless the flag is changed too. Also, Dispose calls GC.SuppressFinalize, so a wrapper that is filled again after Dispose has no finalizer behind it.

Take a borrowed iterator at 0x5000. If a derived class assigns only _NativeInstance after the InitMode constructor, _DeleteOnFinalize stays true, and a later release would probably free memory that belongs to someone else. With AttachNativeInstance(0x5000, false), both fields are set together and the flag becomes false. Now take an owned iterator at 0x6000 that is assigned after Dispose. Today the finalizer stays suppressed, so the iterator leaks unless Dispose is called again. With AttachNativeInstance(0x6000, true), the finalizer is registered again and calls Dispose(disposing: false) if nobody disposes the wrapper first.

I make the operation protected, because the one derived class I know of, the sealed Iterator of TColStd_DataMapOfStringInteger, is the kind of code that obtains native pointers, while ordinary callers have no reason to swap them. If the wrapper already holds an iterator, the method throws InvalidOperationException instead of releasing the old one. Silent replacement would make attaching a second route for freeing native memory, and it would need a special case for receiving the same pointer again. The check comes before any assignment, so a refused call changes nothing and the caller still has responsibility for the pointer it passed.

For the finalizer, calling GC.ReRegisterForFinalize on every owned attach would be shorter. However, on a wrapper that was never disposed it queues a second finalizer run. I therefore record the suppression in a private field, _FinalizerSuppressed, and register again only when that field is true and the new iterator is owned. A borrowed iterator attached after Dispose leaves the finalizer suppressed, which is fine because there is nothing to free, and the field stays true for a later owned attach. A null pointer passed to an empty wrapper just leaves it empty.

Tests should use a small derived class. They should check that IsDisposed turns false after attaching to an InitMode wrapper, that the ownership flag matches the argument, and that a second attach throws and keeps the first pointer. One more case should attach an owned iterator after Dispose and confirm that it is released exactly once. If equality or hashing depends on the native address, which still has to be checked, a wrapper should not be filled while it serves as a dictionary key.

@@ -13,6 +13,8 @@
 {
     protected NativeIntegerOpaqueMap.Iterator* _NativeInstance;
     protected bool _DeleteOnFinalize;
+    // True after Dispose has switched the finalizer off and until it is registered again.
+    private bool _FinalizerSuppressed;
 
     protected virtual void DeleteInstance()
     {
@@ -76,6 +78,28 @@
     {
         Dispose(disposing: true);
         GC.SuppressFinalize(this);
+        _FinalizerSuppressed = true;
+        GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Gives an empty wrapper, either uninitialized or disposed, a native iterator to hold.
+    /// With deleteOnFinalize true the wrapper owns the iterator and frees it on release.
+    /// Throws when the wrapper already holds an iterator; the caller then keeps the new one.
+    /// </summary>
+    protected void AttachNativeInstance(NativeIntegerOpaqueMap.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+    {
+        if (_NativeInstance != null)
+        {
+            throw new InvalidOperationException("The wrapper already holds a native iterator.");
+        }
+        _NativeInstance = instance;
+        _DeleteOnFinalize = deleteOnFinalize;
+        if (deleteOnFinalize && _FinalizerSuppressed)
+        {
+            // An owned iterator needs the finalizer that an earlier Dispose switched off.
+            GC.ReRegisterForFinalize(this);
+            _FinalizerSuppressed = false;
+        }
         GC.KeepAlive(this);
     }
     ~NativeMapIteratorBase()
@@ -87,6 +111,7 @@
     /// </summary>
     public NativeMapIteratorBase(InitMode init)
     {
+        // Starting values only. A derived class sets both later through AttachNativeInstance.
         _NativeInstance = null;
         _DeleteOnFinalize = true;
     }
